The parallax script's Update runs every frame for every scrolling layer, and it does more work there than it needs to. It builds a speed-based movement vector that is thrown away on the next line. It reads the camera transform twice. Each time a looping part is recycled, it fetches the Renderer component several times and shifts the whole list of parts. Looping layers should scroll and recycle exactly as they do now, but with less work per frame, so that scenes with many layers or many parts stay cheap.

Update is the hot path: it runs once per frame on every object carrying this component, and a scene typically has several layers, such as the clouds that the scene builder creates. Outside gameplay it returns at once. During gameplay it measures how far the in-game camera moved, translates the layer by the negated and scaled delta, optionally drags followCam along, and for looping layers checks whether the leftmost or the rightmost part should jump to the other end of the strip.

The first waste is plain dead work. The method builds movement from speed and direction, multiplies it by Time.deltaTime, and then overwrites it with -deltaPos on the very next statement. The multiplications and the Time.deltaTime read happen every frame and never affect the result. The speed and direction fields stay public so the inspector and any other code that sets them keep working; only the throwaway arithmetic goes. Next to it, cameraIngame.transform.position is evaluated twice, once for the delta and once to remember the position. Each evaluation crosses into the engine for the transform and computes a world position. Reading it once into a local and using it for both is the same value within one frame.

The looping bookkeeping is the bigger part. The parts live in a List sorted left to right. Recycling the leftmost part calls Remove, which searches the list and shifts every remaining entry down one slot, and then Add. Recycling the rightmost part calls Remove on the last entry and then Insert(0, ...), which shifts every entry up one slot. FirstOrDefault runs every frame as well, and LastOrDefault on many frames, going through the LINQ extension path just to read two ends of a list. Because the parts are only ever rotated and never reordered in any other way, the order is really a ring. I can keep the sorted parts in an array with a start index, m_FirstPart. The leftmost part is backgroundPart[m_FirstPart], the rightmost is at (m_FirstPart + count - 1) % count, and a recycle only moves the start index. Moving the leftmost part to the far right becomes m_FirstPart = (m_FirstPart + 1) % count. Moving the rightmost part to the far left becomes m_FirstPart = lastIndex. No entries shift and nothing allocates.

I considered keeping the List and just swapping FirstOrDefault for indexing. That would help the per-frame reads, but it would keep the O(n) shifts on every recycle, and the ring is hardly more code. A LinkedList would avoid the shifts too, but it allocates nodes and is clumsier to index than an array that never changes size after Start. backgroundPart is a private field, so changing its type from List to array touches nothing outside this class.

The recycle code also calls GetComponent<Renderer>() twice just to compute bounds.max - bounds.min. The object it calls from is already a SpriteRenderer, which is a Renderer, so its bounds can be read directly. bounds.size.x is that same width, because the max and min are the centre plus and minus the extents, so their difference is twice the extents, which is the size. While I am there, I store each part's Transform once in Start in a parallel array, m_PartTransforms, so the per-frame position read of the leftmost part does not go through .transform every time. The parts are the layer's own children and are only moved, never replaced, so their transforms do not change identity.

The old code read firstChild.transform.position again for the y and z of the new position. Nothing moves that part between the fPos read and that write, so fPos.y and fPos.z are the same numbers. On the other side, the moved part keeps its own y and z through a single read of its position. In the else branch the old code read firstChild.transform.position a second time into firstPos. fPos holds the same value there too, so the new x is fPos.x - firstWidth.

Start still collects every child that has a SpriteRenderer into a temporary List and still sorts by world x with OrderBy, now ending in ToArray. It then fills the transform array and sets m_FirstPart to 0, so the leftmost part begins at index 0, as before. System.Linq and the generic collections stay in use. The comment explaining the sort order has to change, since the order now starts at m_FirstPart and wraps around.

Now the edge cases. With no sprite children, the old FirstOrDefault returned null and the block did nothing. The new code sets count to backgroundPart.Length and picks firstChild as null when count is zero, so the existing firstChild != null check skips the block in the same way. It also keeps the modulo away from a zero count, because lastIndex is computed only inside that check. If a part has been destroyed, Unity's null comparison still makes the check skip, as before. With a single part, lastIndex equals m_FirstPart. The forward recycle places the part at its own x plus its width and leaves the index at (0 + 1) % 1 = 0. The old Remove followed by Add left that one-element list unchanged in the same way. The else branch never had a null check on lastChild, and I do not add one, because that is not part of this task.

Here is an example with three parts of width 10 at x 0, 10 and 20, and m_FirstPart at 0. When followCam moves right of 0 and part A at 0 can no longer be seen from it, the old code placed A at 20 + 10 = 30 and then shifted B and C down in the list. The new code places A at 30 and sets m_FirstPart to 1. In the next frame the leftmost part is B at index 1, and lastIndex is (1 + 3 - 1) % 3 = 0, which is A at 30. That is the same order the old list had: B, C, A.

For the reverse case, start from that state and let the camera move back so that B at 10 lies right of followCam's x while A at 30 is out of view. The old code put A at 10 - 10 = 0 and inserted it at the front. The new code puts A at fPos.x - firstWidth = 0 and sets m_FirstPart to lastIndex, which is 0. The ring then reads A, B, C again from index 0, just as the old list did.

A test should build a looping layer with three equally wide parts and move the main camera and followCam past several part widths in both directions. It should check that the part x positions stay contiguous and match what the list-based version produced. It should also cover the empty-children case, which must not throw, and the single-part case. A separate check that the layer's translation still equals the negated camera delta scaled by speedScale covers removing the dead speed and direction arithmetic.

@@ -21,7 +21,11 @@
 
     public bool isLinkedToCamera;
     public bool isLooping;
-    List<SpriteRenderer> backgroundPart;
+    // Parts in left-to-right order, starting at m_FirstPart and wrapping around the end of the
+    // array. Recycling a part only moves m_FirstPart, so no entries are shifted.
+    SpriteRenderer[] backgroundPart;
+    Transform[] m_PartTransforms;       // Transform of each entry in backgroundPart, same index.
+    int m_FirstPart;                    // Index of the leftmost part in backgroundPart.
     private Vector3 m_LastCameraPos;    // The position of the camera in the previous frame.
 
     public Vector2 speed = new Vector2(10, 10);
@@ -30,20 +34,26 @@
     {
         if (isLooping)
         {
-            backgroundPart = new List<SpriteRenderer>();
+            List<SpriteRenderer> parts = new List<SpriteRenderer>();
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.GetChild(i);
                 SpriteRenderer r = child.GetComponent<SpriteRenderer>();
                 if (r != null)
                 {
-                    backgroundPart.Add(r);
+                    parts.Add(r);
                 }
             }
 
-            // Sorted so the first entry is the leftmost part and the last is the rightmost. The
-            // recycling below depends on this order.
-            backgroundPart = backgroundPart.OrderBy(t => t.transform.position.x).ToList();
+            // Sorted so that, reading from m_FirstPart and wrapping around, entries run from the
+            // leftmost part to the rightmost. The recycling below depends on this order.
+            backgroundPart = parts.OrderBy(t => t.transform.position.x).ToArray();
+            m_PartTransforms = new Transform[backgroundPart.Length];
+            for (int i = 0; i < backgroundPart.Length; i++)
+            {
+                m_PartTransforms[i] = backgroundPart[i].transform;
+            }
+            m_FirstPart = 0;
         }
 
         // Camera.main replaces any camera assigned in the inspector.
@@ -61,17 +71,13 @@
             return;
         }
 
-        Vector2 deltaPos = cameraIngame.transform.position - m_LastCameraPos;
-        m_LastCameraPos = cameraIngame.transform.position;
+        Vector3 cameraPos = cameraIngame.transform.position;
+        Vector2 deltaPos = cameraPos - m_LastCameraPos;
+        m_LastCameraPos = cameraPos;
 
-        Vector2 movement = new Vector2(
-          speed.x * direction.x,
-          speed.y * direction.y);
-
-        movement *= Time.deltaTime;
         // Example: the camera moves +2 on x with speedScale (0.1, 0), giving movement (-0.2, 0).
         // Translate applies it along the object's local axes.
-        movement = -deltaPos;
+        Vector2 movement = -deltaPos;
         movement.Scale(speedScale);
         transform.Translate(movement);
 
@@ -83,11 +89,14 @@
 
         if (isLooping)
         {
-            SpriteRenderer firstChild = backgroundPart.FirstOrDefault();
+            int count = backgroundPart.Length;
+            SpriteRenderer firstChild = count > 0 ? backgroundPart[m_FirstPart] : null;
 
             if (firstChild != null)
             {
-                Vector3 fPos = firstChild.transform.position;
+                Transform firstTransform = m_PartTransforms[m_FirstPart];
+                Vector3 fPos = firstTransform.position;
+                int lastIndex = (m_FirstPart + count - 1) % count;
 
                 // Only the leftmost part can be recycled forward, and only once it lies left of
                 // followCam and cannot be seen from it.
@@ -95,33 +104,33 @@
                 {
                     if (firstChild.IsVisibleFrom(followCam) == false)
                     {
-                        SpriteRenderer lastChild = backgroundPart.LastOrDefault();
-
-                        Vector3 lastPos = lastChild.transform.position;
-                        Vector3 lastSize = lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min;
+                        Vector3 lastPos = m_PartTransforms[lastIndex].position;
+                        // A SpriteRenderer is itself the Renderer, so its bounds are read directly.
+                        float lastWidth = backgroundPart[lastIndex].bounds.size.x;
 
                         // It is placed flush after the rightmost part. Example: last part at x 20
                         // with width 10 puts this part at 30.
-                        firstChild.transform.position = new Vector3(lastPos.x + lastSize.x, firstChild.transform.position.y, firstChild.transform.position.z);
-                        backgroundPart.Remove(firstChild);
-                        // Moved to the end of the list so the list stays ordered left to right.
-                        backgroundPart.Add(firstChild);
+                        firstTransform.position = new Vector3(lastPos.x + lastWidth, fPos.y, fPos.z);
+                        // Advancing the start index turns this part into the last entry of the ring,
+                        // so the parts stay ordered left to right without shifting any entries.
+                        m_FirstPart = (m_FirstPart + 1) % count;
                     }
                 }
                 else
                 {
                     // Otherwise, a rightmost part out of view is moved just before the leftmost,
                     // keeping the strip filled on the left.
-                    SpriteRenderer lastChild = backgroundPart.LastOrDefault();
+                    SpriteRenderer lastChild = backgroundPart[lastIndex];
                     if (lastChild.IsVisibleFrom(followCam) == false)
                     {
-                        Vector3 fSize = firstChild.GetComponent<Renderer>().bounds.max - firstChild.GetComponent<Renderer>().bounds.min;
-                        Vector3 firstPos = firstChild.transform.position;
+                        float firstWidth = firstChild.bounds.size.x;
+                        Transform lastTransform = m_PartTransforms[lastIndex];
+                        Vector3 lastPos = lastTransform.position;
 
                         // Example: first part at x 0 with width 10 puts this part at -10.
-                        lastChild.transform.position = new Vector3(firstPos.x - fSize.x, lastChild.transform.position.y, lastChild.transform.position.z);
-                        backgroundPart.Remove(lastChild);
-                        backgroundPart.Insert(0, lastChild);
+                        lastTransform.position = new Vector3(fPos.x - firstWidth, lastPos.y, lastPos.z);
+                        // Moving the start index back one slot makes this part the first entry.
+                        m_FirstPart = lastIndex;
                     }
                 }
             }
